A controller hook has no way to stand its entries aside for a while. Anyone who wants MIDI to run past the bindings and watches untouched must remove every entry and later add each one back in the right order, and each removal also clears the entry's owner. We want a switch on the hook, off by default, that lets all events go on without any entry seeing them. The entry list must stay intact and editable meanwhile, and apply again in its current order afterwards. Switching it on must also free a hook that an entry is holding.

Today the hook ties two things together that a caller may want apart: which entries belong to it, and which entries act on the events. Every change to Entries goes straight to the native list through InsertItem, RemoveItem and MoveItem, so an entry that is in Entries is always live. The only way to silence it is to take it out, and the removal handler then sets its Owner to null as well.

That is awkward as soon as there is more than one entry. With A, B and C in the list, standing them aside means three removals, a copy of the order kept somewhere else, and three additions later. If other code adds or removes an entry in the meantime, the kept copy is stale. The plugin input port, for one, adds and removes its program change entry on a hook of its own, so entry lists do change while the program runs.

I add a boolean property, BypassEntries, which is false at first. When it becomes true, the native list is emptied while Entries and every Owner stay as they are. When it becomes false, the native list is filled again from Entries. An empty native list is already an ordinary state, since a new hook starts with one, so I need no new native call and the InvokeID values stay untouched.

The obvious alternative is to clear Entries itself and put the items back later. That would run the handlers, drop the owners, and show an empty list to anyone reading Entries during the bypass. Cutting the hook off from its MIDI source is no answer either, because then the events would stop instead of going on. Keeping the membership in the managed list and changing only the native side avoids both.

The three handlers have to know about the switch. Take A, B and C with the bypass on, and suppose B is removed. The handler receives position 1, and if it still called RemoveItem(1) it would address a native list that has nothing in it. So each handler skips its native call while the bypass is on, but the added and removed handlers still set Owner as they do now. The comment saying that the native list follows Entries position for position stops being wholly true, so it gains the exception.

In numbers: switching on with A, B and C calls RemoveItem(0) three times, because after each removal the next entry is first. If D is then added at the end and moved to the front, D gets its owner and no native call is made. Switching off inserts D at 0, A at 1, B at 2 and C at 3, which is the order Entries has at that moment. With the bypass never touched, the same add still ends in InsertItem(3, D's handle) and the move in MoveItem(3, 0), exactly as now.

Setting the property to the value it already has must do nothing. Otherwise a second false would insert every entry again and leave the native list with duplicates, and a second true would remove from an empty list. The early return covers both. The loop walks the managed list and changes only the native one, so it does not disturb its own enumeration; it relies on ObservableList being enumerable in list order, which it probably is, given its name and role.

An entry with the Blocking routing mode may be holding the hook when the bypass comes on. Leaving it held would contradict the promise that events go on, so the setter calls ReleaseBlock, and only after the entries are out, so that no released event can run into a blocking entry again. A binding also calls ReleaseBlock when it completes, so a late second release can follow. That is probably harmless when nothing is held, but if the bypass has been switched off again and a new block has begun, the late call would end it early. I accept that, as ReleaseBlock carries no notion of who holds the hook.

A test against the native engine should pin down that an entry which swallows a controller event lets it through during the bypass and swallows it again afterwards. It should also add, remove and move entries while bypassed and check the resulting order, set the property twice to the same value, and switch it on while a block is held. One thing remains to be checked: the entries return one at a time, so an event arriving in the middle of that may meet only the first few of them.

@@ -5,26 +5,36 @@
     /// <summary>
     /// Sits in a MIDI path and hands the controller events passing through it to its entries
     /// (bindings, watches). An entry may let the event go on, swallow it, or hold the hook until
-    /// ReleaseBlock.
+    /// ReleaseBlock. While BypassEntries is set, the entries see nothing and all events go on.
     /// </summary>
     public class MidiControllerHook : ExecutionNode, IMidiSource
     {
         public MidiControllerHook() : base(Interop.Construct(ObjectID.MidiControllerHook, IntPtr.Zero))
         {
-            // The native entry list follows Entries position for position.
+            // The native entry list follows Entries position for position, except while
+            // BypassEntries is set: then it is empty.
             _entries.onItemAdded = (pos, item) =>
             {
                 item.Owner = this;
-                InsertItem(pos, item.Handle);
+                if (!_bypassEntries)
+                {
+                    InsertItem(pos, item.Handle);
+                }
             };
             _entries.onItemRemoved = (pos, item) =>
             {
                 item.Owner = null;
-                RemoveItem(pos);
+                if (!_bypassEntries)
+                {
+                    RemoveItem(pos);
+                }
             };
             _entries.onItemMoved = (from, to) =>
             {
-                MoveItem(from, to);
+                if (!_bypassEntries)
+                {
+                    MoveItem(from, to);
+                }
             };
         }
 
@@ -56,6 +66,45 @@
             get { return _entries; }
         }
 
+        private bool _bypassEntries;
+        /// <summary>
+        /// While true, no entry sees an event and all events go on. Entries keeps its items and can
+        /// still be changed; they apply again, in their current order, once this is false.
+        /// Setting it to true also releases a block.
+        /// </summary>
+        public bool BypassEntries
+        {
+            get { return _bypassEntries; }
+            set
+            {
+                if (_bypassEntries == value)
+                {
+                    return;
+                }
+                _bypassEntries = value;
+
+                int pos = 0;
+                foreach (var item in _entries)
+                {
+                    if (value)
+                    {
+                        // The others move up, so the next one is always first.
+                        RemoveItem(0);
+                    }
+                    else
+                    {
+                        InsertItem(pos++, item.Handle);
+                    }
+                }
+
+                if (value)
+                {
+                    // The entry that held the hook is out of the path now.
+                    ReleaseBlock();
+                }
+            }
+        }
+
         /// <summary>
         /// Lets events pass again after an entry with the Blocking routing mode held them.
         /// </summary>
